The video capture form repeats itself in ways that make it easy to break. Ending the preview is written out twice, once for the 停止 button and once for closing the form, and the two copies have already drifted apart in order. The "ask the device for one picture and report a failure" code is copied into the 拍照 button and both timers. The saved-image file name is spelled out three times inside the capture callback. Each of these should live in one place, so that a later change to stopping, requesting or naming cannot miss a copy. Behaviour should stay as it is.

The form has three separate kinds of repetition, and all three sit in code that is likely to change. The preview lifecycle, the picture request and the file naming each exist in two or three copies. Once one copy drifts, the copies stop agreeing without anyone noticing.

The stop logic is the largest case. The else branch of userBtnLogin2_Click does several things in order. It sets threadStop, aborts listenShotThread, calls StopPriViewVideo, Stop and CDispose on c, turns timer1 off, puts the text back to 开始 and disables userBtnLogin1. FrmVideo_FormClosing does almost the same inside its own try. It sets threadStop, turns timer1 off, makes the same three calls on c and resets the same two buttons. It does not abort the thread. The comment above it says the thread is left to leave its loop at the next check.

The two copies already disagree on one point: when timer1 is switched off. The close path does it before touching the capture object. The stop button does it after CDispose. I want a single StopPreview(bool abortListener) that both places call. The only real difference is whether the listener is aborted, so that becomes the parameter. The 停止 branch calls StopPreview(true) and the close handler calls StopPreview(false). The close handler keeps its own try and its empty catch, so teardown errors are still swallowed and the form still always closes. The 停止 path is still inside the click handler's try, so its errors still reach the message box.

One order has to win inside the helper. I take the close path's order: threadStop first, then the abort if asked, then timer1 off, then the capture calls and the buttons. On success nothing changes for either caller. When every call succeeds, the end state is identical: threadStop true, thread stopped or stopping, timer1 off, c released, text 开始, 拍照 disabled. The only observable difference is on the 停止 path when StopPriViewVideo, Stop or CDispose throws. Today timer1 would still be running after the message box, and pending NeedSplash requests would keep calling GetImage on a half-stopped device. With the new order, timer1 is already off in that case, as it already is on the close path. The text still stays 停止 and 拍照 stays enabled, because those resets come last, just as now. I consider that the better behaviour, and it is the one difference a caller could see, so I will state it plainly rather than hide it.

The comment about c being kept and reused on the next start moves with the code into the helper's summary. The comment explaining why the thread is aborted even though threadStop is already set moves next to the Abort call inside the helper. The comment in the close handler about the listener ending with the form stays. I extend it to say the thread is left to finish its loop, since that is now encoded only in the false argument.

The second kind of repetition is the picture request. userBtnLogin1_Click, timer1_Tick and timer2_Tick each wrap this.c.GetImage() in a try and show the exception in a message box. The button and timer2 show the bare message. timer1 shows it behind the 拍照错误： prefix. I fold these into RequestImage(bool labelError). The bool picks between the bare message and the prefixed one, so every message box keeps the exact text it shows today. I considered passing the prefix string itself. But that would mean handing an empty string from two of the three callers to mean "no prefix". A bool says the same thing without leaning on that.

The callers keep their own logic around the request. The button handler keeps its comment that 拍照 is only enabled between start and stop. timer1_Tick keeps its countdown on waittimes and still clears NeedSplash before asking, so a failing request is not retried on the next tick. timer2_Tick still turns itself off first.

The listener loop in CheckIsShot also calls GetImage. I leave it alone on purpose. It runs off the UI thread and swallows every exception so the loop keeps polling. Routing it through a helper that opens message boxes would change what happens on a failing press, and it would put UI calls on a background thread.

The third kind is the file name in GetNewImage. The expression built from path, a backslash, datet, r and imgnum appears once for the _f file and twice for the numbered file, once for Save and once for Image.FromFile. The last two must produce the same string, or the read-back opens a file that does not exist. Today they agree only because both are written out by hand with the same r.

There is also a wasted random draw. The method draws r once before the isFirst check. On the non-first path it throws that value away and draws again after imgnum++. I move the drawing and joining into BuildImagePath(string ending). It creates its Random, draws one number from rd.Next(80, 900000), and returns the joined name with the given ending.

The non-first path calls BuildImagePath once and keeps the result in a local. Save and FromFile then use the very same string by construction, not by copy. The helper reads imgnum at call time. So the first image is still named with imgnum at 0, since imgnum is only set to 0 after the save. Later images are still named after imgnum++ has raised the count. The comment explaining the shape of the name and its example moves onto the helper.

Two examples pin down that the names keep their shape. Say the form was made at 14:30:05, so datet is 143005. For the very first callback with imgnum 0 and a draw of 87, today's line saves 143005870_f.jpg. The helper called with "_f.jpg" builds the same 143005870_f.jpg. For a later image, with imgnum raised to 3 and a draw of 4521, today's code saves and then reopens 14300545213.jpg. The new code stores that same 14300545213.jpg in the local and uses it for both calls. The range of the random part is unchanged. It is a different sample of the same range, as it is on every run anyway.

The edge cases are mostly about the stop paths. listenShotThread is never null when StopPreview(true) runs, because that branch is only reached while the text reads 停止, which is set just before the thread is created and started. The close path passes false, so it never touches a thread that was never created, for example when the form closes without ever being started. The static threadStop is still set on both paths, so other instances of the form see the same effect as today. When c is null because construction failed, the first call on it in either path throws as before and lands in the same catch.

A test should check that pressing 开始 then 停止 leaves 拍照 disabled and the text at 开始, and that closing a running form does the same. It should check that with NeedSplash set past the start-up delay, one tick clears the flag. The existing tests already open the form, press 拍照 and toggle NeedSplash. They touch only userBtnLogin1, its Enabled state, PerformClick and the NeedSplash field, and none of those change name or behaviour. For the naming, a test should capture two images and check that the second file exists under the temp folder, with the window title 图片预览【1】, proving that the saved and reopened names match.

@@ -221,18 +221,7 @@
                 }
                 else
                 {
-                    threadStop = true;
-                    // threadStop is set first so the loop would end at its next check anyway;
-                    // Abort then stops it at once.
-                    listenShotThread.Abort();
-                    this.c.StopPriViewVideo();
-                    this.c.Stop();
-                    // The same c is kept and reused by the next start; no new CaptureClass is
-                    // made.
-                    this.c.CDispose();
-                    timer1.Enabled = false;
-                    userBtnLogin2.Text = "开始";
-                    userBtnLogin1.Enabled = false;
+                    StopPreview(true);
                 }
 
             }
@@ -240,6 +229,42 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Ends the preview: stops the listener loop, turns timer1 off, releases the capture and
+        /// puts both buttons back in their stopped state. The same c is kept and reused by the
+        /// next start; no new CaptureClass is made.
+        /// </summary>
+        /// <param name="abortListener">True to abort the listener thread at once instead of
+        /// letting it leave its loop at the next check.</param>
+        private void StopPreview(bool abortListener)
+        {
+            threadStop = true;
+            if (abortListener)
+            {
+                // threadStop is set first so the loop would end at its next check anyway;
+                // Abort then stops it at once.
+                listenShotThread.Abort();
+            }
+            timer1.Enabled = false;
+            this.c.StopPriViewVideo();
+            this.c.Stop();
+            this.c.CDispose();
+            userBtnLogin2.Text = "开始";
+            userBtnLogin1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Full name for a saved image: the temp folder, a backslash, datet, a random number
+        /// between 80 and 899999 to keep names apart, imgnum and the given ending, e.g. datet
+        /// 143005, a draw of 4521 and imgnum 3 with ".jpg" give 14300545213.jpg.
+        /// </summary>
+        private string BuildImagePath(string ending)
+        {
+            System.Random rd = new Random();
+            long r = rd.Next(80, 900000);//为了防止重复。
+            return path + "\\" + datet + r.ToString() + imgnum.ToString() + ending;
         }
 
         /// <summary>
@@ -276,28 +301,25 @@
                   if (pic == null) 
                       return;
                   if (pic.Image == null) return;                 
-                  // r is between 80 and 899999 and sits in the name between datet and imgnum, e.g.
-                  // datet 143005, r 4521 and imgnum 3 give 14300545213.jpg.
-                  System.Random rd = new Random();
-                  long r = rd.Next(80, 900000);//为了防止重复。
                   // The first image is saved with an _f suffix and imgnum 0 and gets no preview
                   // window; it starts timer2 instead.
                   if (isFirst)
                   {
-                      pic.Image.Save(path + "\\" + datet + r.ToString() + imgnum.ToString() + "_f.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                      pic.Image.Save(BuildImagePath("_f.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
                       timer2.Enabled = true; 
                       isFirst = false;
                       imgnum = 0;
                       return;
                   }
                   imgnum++;
-                  r = rd.Next(80, 900000);//为了防止重复。
-                  pic.Image.Save(path + "\\" + datet + r.ToString() + imgnum.ToString() + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                  // One name serves both the save and the read-back below.
+                  string file = BuildImagePath(".jpg");
+                  pic.Image.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
                   
                   // The file just written is read back with Image.FromFile, which keeps it open
                   // while the Image is alive, shown in an FrView child of the main frame, and then
                   // all child windows are tiled side by side.
-                  Image imgbmp = Image.FromFile(path + "\\" + datet + r.ToString() + imgnum.ToString() + ".jpg");
+                  Image imgbmp = Image.FromFile(file);
                   FrView form = new FrView(imgbmp);
                   form.Text = "图片预览【" + imgnum.ToString() + "】";
                   form.MdiParent = fmain;
@@ -325,16 +347,23 @@
        /// <param name="e"></param>
         public void userBtnLogin1_Click(object sender, EventArgs e)
         {
-
+            // The 拍照 button is enabled only between start and stop.
+            RequestImage(false);
+        }
+
+        /// <summary>
+        /// Asks the capture object for one picture, which later reaches GetNewImage; a failure is
+        /// reported in a message box, behind 拍照错误： when labelError is true.
+        /// </summary>
+        private void RequestImage(bool labelError)
+        {
             try
             {
-                // The 拍照 button is enabled only between start and stop.
                 this.c.GetImage();
-                  
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(ee.Message); 
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(labelError ? "拍照错误：" + ex.Message : ex.Message);
             }
         }
         private void timer1_Tick(object sender, EventArgs e)
@@ -352,16 +381,7 @@
                     // The flag is cleared before the capture, so a failing capture is not retried
                     // on the next tick.
                     NeedSplash = false;
-                    try
-                    {
-                        this.c.GetImage();
-
-                    }
-                    catch (Exception eee)
-                    {
-                        MessageBox.Show("拍照错误："+eee.Message);
-
-                    }
+                    RequestImage(true);
                 }
             }
         }
@@ -380,14 +400,8 @@
             {
               
                 // The listener thread ends with the form, or it would go on taking the
-                // device's presses.
-                threadStop = true;
-                timer1.Enabled = false;
-                this.c.StopPriViewVideo();
-                this.c.Stop();
-                this.c.CDispose();
-                userBtnLogin2.Text = "开始";
-                userBtnLogin1.Enabled = false;
+                // device's presses; it is left to leave its loop at the next check.
+                StopPreview(false);
              
             }
             catch (Exception ex)
@@ -405,15 +419,7 @@
         {
             // Turned off first so that each time GetNewImage arms timer2, it fires only once.
             timer2.Enabled = false;
-            try
-            {
-                this.c.GetImage();
-
-            }
-            catch (Exception ex)
-            { 
-                MessageBox.Show(ex.Message);
-            }
+            RequestImage(false);
         }
         #region Dispose
         /// <summary>
